A user who wants to sign in must step through every page of the security feature carousel first, because only the onward button on the last page completes the onboarding and opens the login screen. Let screens offer a direct way to log in from any earlier page, with a label that is empty on the last page, where the onward button already does this. Leaving early must count as completed onboarding and be reported as a next action for the page being left. While leaving is in progress, further taps on any of the buttons should do nothing; if completion fails, the buttons should work again.

The only way out of this carousel is DoOnward on the final page. There it reports a user action, then awaits StartOnwardJourney, which calls CompleteSecurityFeatureOnboarding and navigates to LoginViewModel as the new root. On every other page DoOnward just increments CarouselIndex. Someone who does not care for the introduction therefore has to page through all of it before login is within reach, and the view model has nothing a screen could bind a quicker exit to.

The exit itself is already isolated in StartOnwardJourney, so the need is a second entrance to it rather than a second exit. I add LoginShortcutCommand, with LoginShortcutButtonText and IsLoginShortcutAvailable beside it so a screen can label or hide the button. I know that the Android view binds a control called ButtonSkip to BackwardButtonText, so it is tempting to give the backward button a skip meaning on the first page. That would change a text and a command that are already bound, and it would help on one page only, so I leave both meanings alone and make the shortcut a separate member.

For the label I reuse OnboardingStrings.LogIn. It says exactly where the button goes, and it saves me from relying on a new localised string. The label is empty on the final page and the command does nothing there, which mirrors how the back button behaves on the first page. It also means two buttons never both offer to log in at once. The header comment says that a changed index refreshes all bound properties, so the new ones should follow the page without any extra notification.

Analytics needs a decision. Today the final page calls ReportUserAction with CarouselIndex + 1, and the comment there explains that a larger value selects the next-action format. The shortcut is also a move onward out of the current page, so the same call fits. I prefer this to making up a new tag, because whoever consumes the analytics would have to learn about it first. An early exit can probably still be told apart, since its next action is not followed by a view of the next carousel page. As both routes now need the report, it moves into StartOnwardJourney, ahead of the completion call, which keeps the order the final page has now.

A second exit makes an existing gap matter more. StartOnwardJourney awaits the completion call, and during that wait nothing in DoOnward or DoBackward knows that the user is leaving. With the shortcut, someone could tap it on an early page and then tap onward, which would move the carousel and report another action while login is on its way. The command wrapper may or may not refuse overlapping runs of one command, but I would not expect it to coordinate separate ones. A single _isLeaving field, set before the first await and checked by all three handlers, covers the combinations.

Take a carousel of three items with CarouselIndex at 0. Under the present lines, onward gives 1, then 2, and only the third tap reaches StartOnwardJourney. Under the new lines one tap on the shortcut reports a next action while the index is still 0, completes the onboarding and navigates; the index never becomes 1 or 2. Tapping onward from 0 still gives 1 as before.

Now take index 2 on the same carousel, with the completion call still pending after a tap on onward. At present a second entry into DoOnward reports the action again and starts completion again, and a tap on back drops the index to 1. With _isLeaving set, the second DoOnward returns at once and DoBackward leaves the index at 2.

Failure needs care, because a flag that stays set would leave the user with dead buttons. If completion or navigation throws, the catch block clears _isLeaving and rethrows, so the caller gets the same exception as today and another tap can retry. I do not use a finally block: after a successful navigation the old screen may linger for a moment during the transition, and clearing the flag then would open the same window again. Since login becomes the root, this instance is probably not returned to.

The guard is limited to the button handlers. A screen that sets CarouselIndex directly, for example after a swipe, can still change the page during the wait. I also do not raise a property change when leaving starts, so the shortcut stays visible but inert for that short time. An additional refresh could make a two-way carousel binding write its index back, which is a side effect I would rather not invite.

Tests should pin down that the shortcut from index 0 reports one next action, completes once and navigates once, and that on the last page its text is empty and the command does nothing. With a completion task held open, onward, back and the shortcut should all have no effect; with a failing one, the exception should surface and a second attempt should go through. The screens still have to bind the new members before users see the button.

@@ -4,7 +4,8 @@
  * index. Every change to CarouselIndex first reports a next or previous action against the page
  * being left. If the value differs, it then reports the new page view and refreshes all bound
  * properties. Onward on the last page reports a final next action, marks the security-feature
- * onboarding as complete, and navigates to the login screen as the new root.
+ * onboarding as complete, and navigates to the login screen as the new root. The login shortcut
+ * does the same from any earlier page. While that is in progress, the button commands do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
         private int _carouselIndex;
         /// <summary>
+        /// Set once the user has chosen to go to the login screen. It is cleared again only when
+        /// that fails, so that the user can retry.
+        /// </summary>
+        private bool _isLeaving;
+        /// <summary>
         /// Analytics labels in the same order as CarouselItems; the index is used in both lists, so
         /// the two must keep the same length and order.
         /// </summary>
@@ -64,6 +70,14 @@
 
         public IAsyncCommand BackwardCommand => new NonMvvmCrossAsyncCommand(DoBackward);
         public IAsyncCommand OnwardCommand => new NonMvvmCrossAsyncCommand(DoOnward);
+
+        /// <summary>
+        /// Goes straight to the login screen from any page before the last one. On the last page
+        /// the onward button already does this, so the shortcut has no text and does nothing there.
+        /// </summary>
+        public IAsyncCommand LoginShortcutCommand => new NonMvvmCrossAsyncCommand(DoLoginShortcut);
+        public string LoginShortcutButtonText => IsLoginShortcutAvailable ? OnboardingStrings.LogIn : string.Empty;
+        public bool IsLoginShortcutAvailable => !IsFinalIndex;
 
         /// <summary>
         /// The back button text is empty on the first page, and DoBackward does nothing there.
@@ -108,7 +122,7 @@
 
         private Task DoBackward()
         {
-            if (!IsFirstIndex)
+            if (!IsFirstIndex && !_isLeaving)
             {
                 --CarouselIndex;
             }
@@ -118,12 +132,13 @@
 
         private async Task DoOnward()
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+
             if (IsFinalIndex)
             {
-                // The last page has no next index to set, so the action is reported directly;
-                // CarouselIndex + 1 is greater than the current index, which selects the
-                // next-action format for the last page's tag.
-                ReportUserAction(CarouselIndex + 1);
                 await StartOnwardJourney();
             }
             else
@@ -134,10 +149,34 @@
             }
         }
 
+        private async Task DoLoginShortcut()
+        {
+            if (IsLoginShortcutAvailable && !_isLeaving)
+            {
+                await StartOnwardJourney();
+            }
+        }
+
         private async Task StartOnwardJourney()
         {
-            await _onboardingBehavior.CompleteSecurityFeatureOnboarding();
-            SimpleNavigator.NavigateToRoot<LoginViewModel>(null);
+            // Set before the first await, so that a tap during the wait finds it.
+            _isLeaving = true;
+
+            try
+            {
+                // Leaving the carousel sets no new index, so the action is reported directly;
+                // CarouselIndex + 1 is greater than the current index, which selects the
+                // next-action format for the tag of the page being left.
+                ReportUserAction(CarouselIndex + 1);
+                await _onboardingBehavior.CompleteSecurityFeatureOnboarding();
+                SimpleNavigator.NavigateToRoot<LoginViewModel>(null);
+            }
+            catch
+            {
+                // The user is still on the carousel, so the buttons have to work again.
+                _isLeaving = false;
+                throw;
+            }
         }
 
         private void ReportChangePageIndex()
